The centre size class is computed per RegNr only, so a main site and its secondary sites (Nebenstandorte) are pooled and all get the class of the combined case count. The region, by contrast, is already looked up per site. For analyses that treat each site as its own centre this gives the wrong size class. Callers should be able to ask for the size class to be computed per site, counting each site's own cases in the Kennzahlenjahr. The current pooled behaviour must stay the default, so existing callers get exactly what they get today.

SetZenturmSize collects the distinct RegNr values of all Fall rows. For each one it counts the rows dated in the Kennzahlenjahr and passes that count to GetZentrumSizeString. It then writes the resulting class into Zentrumsgroesse on every row with that RegNr. HauptNebenStandort is never looked at, so a centre with a main site and one or more Nebenstandorte is treated as a single unit.

SetRegion does distinguish sites. It builds the lookup key with GetRegNrConstructed, which gives FAD-Z123 for Standort 0 and FAD-Z123-2 for Standort 2, and fetches the ZentrumInfo for that exact site. The two attributes therefore describe different units today: region per site, size per RegNr. A researcher who wants every site as a separate centre has no way to get a matching size class. That is the gap I want to close, as an option and not as a change of default.

The least intrusive shape is an optional bool parameter, perStandort, defaulting to false, on SetZenturmSize. The existing call passes only the data set, so it still compiles and, with the default, behaves as before. I prefer this to a second public method with a different name, because the job is the same and only the grouping unit changes. I also prefer it to switching every caller to per-site sizing, which would silently change research output that is probably already in use.

To keep the grouping in one place I add a small private helper, GetZentrumKey, that takes a FallRow and the flag. Without the flag it returns row.RegNr unchanged. With the flag it returns GetRegNrConstructed(row.RegNr, row.HauptNebenStandort), the same key SetRegion uses, so a site's size and its region refer to the same unit. Reusing GetRegNrConstructed also means both attributes follow its convention that Standort "0" is the main site.

Inside SetZenturmSize, the distinct list, the count filter and the write-back filter all compare GetZentrumKey(f, perStandort) against the current key instead of f.RegNr. The Kennzahlenjahr filter stays exactly as it is, and so does the call to GetZentrumSizeString, so the thresholds and class strings do not change. I rename the local variables from regNr to zentrumKey, because in per-site mode they hold a constructed key, not a RegNr. The trailing comments and the existing explanation above patCount move from "RegNr" to "key" wording.

One detail matters for the default path. In pooled mode GetZentrumKey does not read HauptNebenStandort at all. If that column is null on some rows and the typed row accessor objects to that, the default behaviour still cannot fail any differently than today. Only callers who opt in touch the column, and SetRegion already reads it for every row anyway, so opting in adds no new failure mode for data that already passes through SetRegion.

Null handling follows GetRegNrConstructed. A null HauptNebenStandort takes the else branch and yields a key ending in a dash, such as "FAD-Z123-". As a grouping key this puts all such rows of a RegNr into one bucket, separate from Standort "0". That is sensible: they are at least not a main site, and they can be counted together. I extend the comment in GetRegNrConstructed to say this, because the method now feeds the size grouping as well as the lookup. A null RegNr behaves as before. Distinct and == accept null, and in per-site mode String.Format simply leaves that part of the key empty.

Here is an example with the pooled default. RegNr 123 has cases in the Kennzahlenjahr at Standort 0, and only older cases at Standort 2. Every row of 123, including the Standort 2 rows, gets the class derived from the Standort 0 count. With perStandort true, FAD-Z123 keeps that class, while FAD-Z123-2 counts 0 cases in the Kennzahlenjahr and, as the existing comment says, becomes K.

A second example uses totals. Suppose the two sites of one RegNr each stay below ConstantsResearch.LOWERBOUND in the Kennzahlenjahr, but together reach it. Pooled, every row gets MITTEL or higher. Per site, each site is classified on its own count, and both get KLEIN. This difference is exactly what a per-site analysis needs to see.

Other parts need touching too. The header comment says SetZenturmSize counts each RegNr's cases, so it must mention that the unit can be the site. It also claims the setters write different columns and do not read each other's output, which stays true because GetZentrumKey reads only RegNr and HauptNebenStandort. I add a line to the example comment in SetRegion noting that per-site sizing uses the same key, so a reader sees the link from either side. SetRegion's code, GetRegion and GetZentrumSizeString stay as they are.

Performance stays in the same class as today. Both versions filter the whole table twice per distinct key. Per-site mode has somewhat more keys and builds a short string per comparison, which should be negligible for the row counts this research export handles. I avoid rewriting the method around GroupBy, because that would reshape code that has nothing to do with the option.

Tests should pin down several things. Calling SetZenturmSize without the flag gives the same Zentrumsgroesse on every row as before, including for mixed-site RegNrs. With the flag, rows of FAD-Z123 and FAD-Z123-2 are classified independently. A site with only out-of-year cases becomes K. Rows with a null HauptNebenStandort form their own group in per-site mode. A single-site RegNr gets the same class in both modes.

@@ -1,7 +1,8 @@
 /*
  * Derives two per-case attributes for the research data set, centre size class and region, and
  * writes them into the Fall rows of a DSPatientDarm in place. SetZenturmSize counts each RegNr's
- * cases in the Kennzahlenjahr and classifies the count with GetZentrumSizeString. SetRegion builds
+ * cases in the Kennzahlenjahr and classifies the count with GetZentrumSizeString; on request it
+ * counts per Haupt- or Nebenstandort instead, using the same key as SetRegion. SetRegion builds
  * a lookup key from RegNr and HauptNebenStandort, fetches the matching ZentrumInfo and maps its
  * Bundesland through the ConstantsResearch lists. The two public setters write different columns
  * and neither reads what the other writes, so their call order does not matter.
@@ -18,22 +19,34 @@
 {
     public class BerechnungenResearch
     {
-        public void SetZenturmSize(DSPatientDarm dsPatientDarm)
+        // By default all sites of a RegNr share one size class. With perStandort set, every Haupt-
+        // or Nebenstandort is sized on its own, keyed like the ZentrumInfo lookup in SetRegion.
+        public void SetZenturmSize(DSPatientDarm dsPatientDarm, bool perStandort = false)
         {
-            List<string> distinctRegNrs = dsPatientDarm.Fall.Select(f => f.RegNr).Distinct().ToList(); // get all regNr Entries
+            List<string> distinctZentrumKeys = dsPatientDarm.Fall.Select(f => GetZentrumKey(f, perStandort)).Distinct().ToList(); // get all regNr or Standort Entries
 
-            foreach (string regNr in distinctRegNrs)
+            foreach (string zentrumKey in distinctZentrumKeys)
             {
                 // Only cases dated in the Kennzahlenjahr are counted, yet the result is written to
-                // every row of that RegNr whatever its year; a RegNr with no case in that year
+                // every row of that key whatever its year; a key with no case in that year
                 // counts 0 and becomes K.
-                int patCount = dsPatientDarm.Fall.Where(f => f.FallDatum.Year == AllInformations.GeneralInformation.Kennzahlenjahr).Where(f => f.RegNr == regNr).Count(); // count patientenzahlen
+                int patCount = dsPatientDarm.Fall.Where(f => f.FallDatum.Year == AllInformations.GeneralInformation.Kennzahlenjahr).Where(f => GetZentrumKey(f, perStandort) == zentrumKey).Count(); // count patientenzahlen
 
                 string ZentrumSize = GetZentrumSizeString(patCount);                                                                                  // calculation based on pat Size
 
-                // add value "Zentrumgroesse" in each FallRow of the regNr
-                dsPatientDarm.Fall.Where(f => f.RegNr == regNr).ToList().ForEach(r => r.Zentrumsgroesse = ZentrumSize);
+                // add value "Zentrumgroesse" in each FallRow of the key
+                dsPatientDarm.Fall.Where(f => GetZentrumKey(f, perStandort) == zentrumKey).ToList().ForEach(r => r.Zentrumsgroesse = ZentrumSize);
             }
+        }
+
+        private string GetZentrumKey(DSPatientDarm.FallRow row, bool perStandort)
+        {
+            // Without perStandort the plain RegNr is the key and HauptNebenStandort is not read,
+            // so the default grouping is exactly the RegNr grouping.
+            if (perStandort)
+                return GetRegNrConstructed(row.RegNr, row.HauptNebenStandort);
+
+            return row.RegNr;
         }
 
         public void SetRegion(DSPatientDarm aDSPatientDarm, List<ZentrumInfo> aZentrumInfoList)
@@ -44,7 +57,7 @@
                 foreach (DSPatientDarm.FallRow row in aDSPatientDarm.Fall)
                 {
                     // For example, RegNr 123 with HauptNebenStandort 0 gives FAD-Z123, and with 2
-                    // gives FAD-Z123-2.
+                    // gives FAD-Z123-2. SetZenturmSize groups by the same key when sizing per site.
                     string regNrConstructed = GetRegNrConstructed(row.RegNr, row.HauptNebenStandort); // built from regNr and hauptNebenStandort, eg. 1
                     XMLServiceDarm xmlServiceCall = new XMLServiceDarm();
                     ZentrumInfo zInfo = xmlServiceCall.GetZentrumInforByRegNr(aZentrumInfoList, regNrConstructed); // get for each patienten row, the Zeritrumsdata
@@ -63,7 +76,8 @@
         {
             string regNrConstructed = "";
             // Any value other than "0", including null, takes the second branch, so the empty
-            // initial string is never returned; null yields a key ending in a dash.
+            // initial string is never returned; null yields a key ending in a dash. Used as a
+            // per-site size key, that groups all null-Standort rows of a RegNr together.
             if (hauptNebenStandort == "0")
                 regNrConstructed = String.Format("FAD-Z{0}", regNr);
             else if (hauptNebenStandort != "0")
